When contacting the main server fails, FindInstalledProducts judges the failure only by its outermost exception and, for security errors, the one directly inside it. A rejected login, an unresolved host name or an unreachable server that arrives wrapped in another exception therefore ends as plain Fail, and the message omits every cause below the second level. The user gets a generic error instead of the specific one. A wrapped failure should give the same result as an unwrapped one, and the message should include every cause. Failures that already get a specific result must keep it.

FindInstalledProducts turns failures into a Result through a row of typed catch clauses. SecurityNegotiationException, MessageSecurityException and EndpointNotFoundException each have their own, UnreachableMainServerException has another, and the general handler sets Fail. The type that selects a clause is always that of the outermost exception. The first two clauses then look one step inwards, and the endpoint clause reads only its own message. Nothing in these handlers ever looks further down the chain.

That is the cause of the gap. A catch clause cannot match an exception that sits inside another one, so any layer that wraps a communication error hides it from the whole mapping. The providers that do the querying are separate classes, and whether they wrap today still has to be checked, but the result of a run should not hinge on that detail. An error that would be recognised on its own should be recognised when it is carried inside something else.

The result matters because the pages act on it. ErrorPage switches on workflow.Result, and LoginPage puts workflow.Message into its error text only when the result is FailWrongCredentials, leaving it empty otherwise. A rejected login that is classified as Fail therefore loses the explanation on the login page, and a wrong host name loses whatever specific treatment the error page gives to FailCantResolveDns. Both are cases the user could probably put right if told what went wrong.

I want to keep the rules themselves and change only where they are applied. One method walks from the caught exception through InnerException and asks the same questions at every step: is this a credentials failure, is it an EndpointNotFoundException, is it an UnreachableMainServerException. The first step that matches decides. If the walk reaches the end without a match, the answer is Fail, which is what the general handler gives now.

Going from the outside in is what protects present behaviour. An exception that has a specific result today is matched at the first step, before anything deeper is considered. An outer EndpointNotFoundException whose message matches neither prefix group still gives FailCantConnect straight away, even if something more telling lies beneath it. Searching from the innermost exception would be defensible on paper, but it could change results that are already specific, and I have no reason to do that.

The alternative the code suggests is to keep the three clauses and add unwrapping inside the general one. That would leave two copies of each rule, one for the bare exception and one for the wrapped one, and they would drift apart. Exception filters on the catch clauses would avoid the copies, but each filter would walk the chain separately, and clause order rather than chain order would decide between two matches. Moving the rules into methods gives a single place to read them.

The credentials rule needs the most care. It is tempting to say that any AuthenticationException anywhere under a SecurityNegotiationException means a bad login. A failed certificate check, however, can surface as a SecurityNegotiationException holding a WebException that holds an AuthenticationException. Today that gives Fail, because the direct inner exception is the WebException. A loose search would tell the user that the password is wrong when the certificate is the trouble. So I keep the demand that the AuthenticationException sits directly inside the negotiation exception, and let that pair be found at any depth.

The two present branches for InvalidCredentialException and AuthenticationException collapse into one test, because the former derives from the latter and both give FailWrongCredentials. For MessageSecurityException the exact comparison with "Invalid username or password." stays as it is, so other wording is still not taken for a rejected login. A missing inner exception simply means no match, and a null inner message compares as unequal to that text without any special handling.

As a first example, take an InvalidOperationException wrapping an EndpointNotFoundException whose message starts with "No DNS entries". Under the present handlers the outer type matches none of the specific clauses, so Result becomes Fail. With the walk, the first step recognises nothing, the second finds the endpoint exception, and the prefix gives FailCantResolveDns. Thrown without the wrapper, the same EndpointNotFoundException gives FailCantResolveDns both now and afterwards. The message text for the wrapped case does not change, since it has only two levels.

The certificate case is the second example and should come out unchanged. The walk visits the SecurityNegotiationException, whose inner exception is a WebException and so is no match, then the WebException, then the AuthenticationException on its own, which no rule accepts. Result is Fail, as today. What does change is the message: it now holds the header and two exception messages, and afterwards it holds the header and all three, so the innermost text, which is likely to name the real trouble, reaches the user.

That is why GetMessageFromException has to change together with the classification. If a cause three levels down can decide the result, a message that stops at level two would not explain it. Appending the message of each exception in turn gives identical text for chains of one or two levels, because the header comes first and the order is the same. I do not drop repeated messages: two equal texts at levels one and two are both printed today, and leaving that alone keeps the short cases exactly as they are.

UnreachableMainServerException keeps its own catch clause. It deliberately leaves Message at null, and ErrorPage falls back to its own resource text when Message is null, so folding it into the general handler would change what is shown. When it arrives wrapped it goes through the general handler like everything else. There the walk gives FailCantConnectToSWIS, and Message is filled from the chain, as already happens today for any exception that reaches that handler.

The handlers that go away each logged a warning with the exception and set Message before setting Result, and the general handler does the same in the same order. The warning still receives the whole exception, so the log loses nothing. The endpoint rule keeps its prefixes and its answer for a null message. The description of GetMessageFromException speaks of a single inner message, which stops being true and needs rewording, and the overview at the top of the file should say how a failure is classified.

Tests should pin down both halves. A provider that throws is probably enough to drive them. For each recognised failure I would check the bare exception and the same one inside a plain wrapper, and expect equal results, with a chain of three levels to confirm that every message appears in order. The certificate-shaped chain belongs there too, expecting Fail, since it guards the line between a rejected login and a transport problem. One more case with an endpoint exception outside a recognised credentials pair would fix the outermost-first rule.

@@ -5,7 +5,8 @@
  * and ModulesToBeInstall, then start RunInstaller or RunLicensor. FindInstalledProducts loads
  * local data once through Init and checks the configuration type against the install type. When
  * needed, it fetches the main server's modules, builds the installer list and writes the manifest.
- * Result and Message can only be read after a run has finished.
+ * Result and Message can only be read after a run has finished. A failure is classified by the
+ * first recognised exception in its chain, outermost first.
  */
 using System;
 using System.Collections.Generic;
@@ -228,70 +229,6 @@
 
 				return;
 			}
-			catch (SecurityNegotiationException exc)
-			{
-				log.Warn(exc);
-				this.Message = GetMessageFromException(exc);
-
-				// Authentication failures during negotiation are reported as wrong credentials so
-				// that the caller can ask for them again.
-				if (exc.InnerException is InvalidCredentialException)
-				{
-					this.Result = WorkflowResult.FailWrongCredentials;
-				}
-				else if (exc.InnerException is AuthenticationException)
-				{
-					this.Result = WorkflowResult.FailWrongCredentials;
-				}
-				else
-				{
-					this.Result = WorkflowResult.Fail;
-				}
-			}
-			catch (MessageSecurityException exc)
-			{
-				log.Warn(exc);
-				var innerException = exc.InnerException;
-				this.Message = GetMessageFromException(exc);
-
-				// Wrong credentials are recognised only when the inner message matches this exact
-				// text; any other wording gives Fail.
-				if ((innerException != null) && (innerException.Message != null) && (innerException.Message == "Invalid username or password."))
-				{
-					this.Result = WorkflowResult.FailWrongCredentials;
-				}
-				else
-				{
-					this.Result = WorkflowResult.Fail;
-				}
-			}
-			catch (EndpointNotFoundException exc)
-			{
-				log.Warn(exc);
-				this.Message = GetMessageFromException(exc);
-
-				if (exc.Message != null)
-				{
-					// Mapping is by message prefix; for example, a message starting "No DNS
-					// entries" gives FailCantResolveDns, and a null message gives FailCantConnect.
-					if (exc.Message.StartsWith("No DNS entries"))
-					{
-						this.Result = WorkflowResult.FailCantResolveDns;
-					}
-					else if (exc.Message.StartsWith("Could not connect") || exc.Message.StartsWith("There was no endpoint"))
-					{
-						this.Result = WorkflowResult.FailCantConnectToSWIS;
-					}
-					else
-					{
-						this.Result = WorkflowResult.FailCantConnect;
-					}
-				}
-				else
-				{
-					this.Result = WorkflowResult.FailCantConnect;
-				}
-			}
 			catch (UnreachableMainServerException exc)
 			{
 				// Message is not set here, so it keeps the null that was assigned at the start of
@@ -303,7 +240,7 @@
 			{
 				log.Warn(exc);
 				this.Message = GetMessageFromException(exc);
-				this.Result = WorkflowResult.Fail;
+				this.Result = GetResultFromException(exc);
 			}
 			finally
 			{
@@ -473,8 +410,8 @@
 		}
 
 		/// <summary>
-		/// Returns the resource header, then the exception message, then the inner message if there
-		/// is one, each on its own line.
+		/// Returns the resource header, then the message of every exception in the chain from the
+		/// outside in, each on its own line.
 		/// </summary>
 		private string GetMessageFromException(Exception exception)
 		{
@@ -484,19 +421,52 @@
 				return null;
 			}
 
+			StringBuilder builder = new StringBuilder();
+
+			builder.AppendLine(OrionResources.TextContent.CantReceiveDataFromSwis);
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				builder.AppendLine(current.Message);
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Walks the exception chain from the outside in and returns the result of the first
+		/// recognised exception, or Fail when nothing in the chain is recognised.
+		/// </summary>
+		private WorkflowResult GetResultFromException(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (IsWrongCredentials(current)) return WorkflowResult.FailWrongCredentials;
+				if (current is EndpointNotFoundException) return GetResultFromEndpointMessage(current.Message);
+				if (current is UnreachableMainServerException) return WorkflowResult.FailCantConnectToSWIS;
+			}
+
+			return WorkflowResult.Fail;
+		}
+
+		/// <summary>
+		/// Only the direct inner exception counts: an AuthenticationException further down can come
+		/// from a failed certificate check. For MessageSecurityException the inner text must match exactly.
+		/// </summary>
+		private bool IsWrongCredentials(Exception exception)
+		{
 			var innerException = exception.InnerException;
-
-			StringBuilder builder = new StringBuilder();
-
-			builder.AppendLine(OrionResources.TextContent.CantReceiveDataFromSwis);
-			builder.AppendLine(exception.Message);
-
-			if (innerException != null)
-			{
-				builder.AppendLine(innerException.Message);
-			}
-
-			return builder.ToString();
+			if (innerException == null) return false;
+			if (exception is SecurityNegotiationException) return innerException is AuthenticationException;
+			return exception is MessageSecurityException && innerException.Message == "Invalid username or password.";
+		}
+
+		// Mapping is by message prefix; a null or unknown message gives FailCantConnect.
+		private WorkflowResult GetResultFromEndpointMessage(string endpointMessage)
+		{
+			if (endpointMessage == null) return WorkflowResult.FailCantConnect;
+			if (endpointMessage.StartsWith("No DNS entries")) return WorkflowResult.FailCantResolveDns;
+			if (endpointMessage.StartsWith("Could not connect") || endpointMessage.StartsWith("There was no endpoint")) return WorkflowResult.FailCantConnectToSWIS;
+			return WorkflowResult.FailCantConnect;
 		}
 
 		/// <summary>
